Connection string attributes whose values contain a semicolon cannot be built at all today. Validation rejects any value containing ";", so a password or another driver option that legitimately contains one throws an ArgumentException. ODBC has a standard way to carry such values: enclose them in braces. Values with semicolons should be accepted for ordinary keywords and written so that the driver reads the whole value back. DSN values should still be rejected, because a data source name cannot contain ";". Output for every value that is accepted today must stay exactly the same.

Right now `ValidateAttribute` ends with a check that applies to every keyword. If the value is non-null and contains ';', it throws an ArgumentException. Its message explains that the semicolon "cannot be distinguished from the attribute value ending". That is true for the encoding `EncodeAttribute` does today. It writes `keyword=value;` verbatim, so a semicolon inside the value would end the attribute early and the rest would be parsed as a new, garbled pair. Rejecting the value was the safe choice for that encoder. It also means a whole class of real values, passwords above all, can never be passed through this class.

The ODBC connection string grammar already solves this. An attribute value enclosed in braces may contain semicolons. Inside the braces, a closing brace is written doubled, so the value's own "}" does not end it. The gap is in the encoder, not in the format, so the fix belongs in `EncodeAttribute`. The validation can then stop rejecting what the encoder now handles.

I want the quoting to be as narrow as possible. A value is wrapped only when it contains ';'. Every value that passes validation today contains no semicolon, by definition of the check I am relaxing. So all of them keep exactly the output they have now. This matters more than it first seems. Callers commonly pass driver names already wrapped in braces, such as a DRIVER value of "{Some Driver}". Always bracing, or bracing anything that starts with '{', would turn such a value into "{{Some Driver}}}". That still parses, but to a different value than the caller meant, and it silently changes output for existing users. Tying the braces to the semicolon avoids that entirely.

I considered a few alternatives. One is a flag on `Attribute` or an extra argument to `MakeConnectionString` asking for braces. That pushes the decision onto callers even though only one answer is correct. Another is escaping with a backslash. ODBC has no such escape, and the keyword check already treats backslash as forbidden. Bracing is the mechanism the format itself defines, and it needs no new public surface. The logic goes into a small private helper that `EncodeAttribute` calls after the null-to-empty substitution it already does.

The DSN keyword needs separate handling. Data source names probably cannot contain ';' at all, since the same forbidden-character set that the keyword check lists applies to DSN names. Whether a driver manager honours braces around a DSN value is also something I would still have to check. So the semicolon rejection moves into the DSN block, next to the existing backslash check, and keeps the same exception type and message text. A caller passing "Lab;x" as a DSN sees exactly the exception it sees today. The only call site in the program builds a DSN attribute from a driver name, so it is unaffected either way.

Here is how outputs change. A PWD attribute with value "a;b}" currently throws ArgumentException from the constructor. With the change it becomes "PWD={a;b}}};": braces around the value and the inner "}" doubled. A UID attribute with value "u" gives "UID=u;" both before and after. DSN "Lab" plus UID "u" still gives "DSN=Lab;UID=u;".

There are edge cases to think about. A null value still passes validation for non-DSN keywords and is written as empty, "PWD=;", because the null coalescing happens before the helper runs. An empty string has no semicolon and stays empty. A value consisting only of ";" becomes "{;}". A value that is already braced and contains a semicolon, like "{a;b}", is treated literally like any other string. It becomes "{{a;b}}}", which a parser reads back as "{a;b}". That is consistent with the rule that the class encodes the value it is given and never interprets it. Values with a "}" but no ';' pass through untouched as before. Keywords cannot contain braces, '=' or ';', so the keyword side needs no change.

Comments have to be mended. The file header describes encoding as writing "keyword=value;" and needs to mention the braces. The comment above the final check in `ValidateAttribute` says the check applies to every keyword. Once the throw is gone, that text would be false, so it gets rewritten to explain why other keywords may now carry semicolons. The comment in `EncodeAttribute` about null values stays true and gains a pointer to the quoting.

A test should pin down several things. First, that values accepted today encode byte-for-byte as before, including a brace-wrapped driver name without a semicolon. Second, that a non-DSN value with ';' no longer throws and encodes with braces. Third, that a '}' inside a braced value is doubled. Fourth, that a DSN value containing ';' still throws ArgumentException with the unchanged message. Fifth, that a null non-DSN value still encodes as empty. A round-trip through a connection string builder would also confirm that the parsed value equals the original.

@@ -2,7 +2,9 @@
  * Builds ODBC connection strings from keyword/value pairs. Each Attribute validates itself when it
  * is constructed, so every instance that MakeConnectionString receives has already passed the
  * keyword and DSN checks. Encoding then writes "keyword=value;" for each attribute and joins them
- * in the order given.
+ * in the order given. A value that contains ";" is written enclosed in braces, with every "}"
+ * inside it doubled, so that the driver reads the whole value instead of stopping at the ";".
+ * DSN values may not contain ";" at all.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,24 @@
         {
             string keyword = attribute.Keyword;
             // A null value encodes as an empty value: keyword "PWD" with a null value gives
-            // "PWD=;".
-            string value = attribute.Value ?? "";
+            // "PWD=;". A value containing ";" is enclosed in braces, see EncodeValue: keyword
+            // "PWD" with value "a;b}" gives "PWD={a;b}}};".
+            string value = EncodeValue(attribute.Value ?? "");
             return String.Format("{0}={1};", keyword, value);
+        }
+
+        /// <summary>
+        /// Returns the value as it is written after "keyword=". A value that contains ";" would
+        /// otherwise end the attribute early, so it is enclosed in braces and every "}" inside it
+        /// is doubled so that it cannot close the braces. Other values are written unchanged, which
+        /// keeps values that are already wrapped in braces, such as a driver name, as they are.
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            if (!value.Contains(';'))
+                return value;
+
+            return "{" + value.Replace("}", "}}") + "}";
         }
 
         public static string MakeConnectionString(params Attribute[] attributes)
@@ -88,13 +105,17 @@
 
 
                     if (attribute.Value.Contains("\\")) throw new ArgumentException(@"Attribute Value of DSN cannot contain the backslash (\) character.");
+
+                    // A data source name cannot contain ";", so DSN values are not enclosed in
+                    // braces and are rejected instead.
+                    if (attribute.Value.Contains(';'))
+                        throw new ArgumentException("Attribute Value should not contain the string \";\" because that string cannot be distinguished from the attribute value ending.");
             }
 
             
-            // This applies to every keyword. A null value passes this check, since only DSN
-            // rejects null, and EncodeAttribute later writes it as empty.
-            if (attribute.Value != null && attribute.Value.Contains(';'))
-                throw new ArgumentException("Attribute Value should not contain the string \";\" because that string cannot be distinguished from the attribute value ending.");
+            // Values of keywords other than DSN may contain ";": EncodeAttribute encloses such a
+            // value in braces. A null value passes as well, since only DSN rejects null, and
+            // EncodeAttribute later writes it as empty.
         }
     }
 }
